Illuminated area diameters outside the reported minimum and maximum go straight to the derived class, so each one must do its own limiting. Let a derived class choose to have requests held within its reported range; classes that do not choose this must behave as today.

The interface setter for IlluminatedAreaDiameter hands its value to the protected property as it arrives. The same class declares IlluminatedAreaDiameterMin and IlluminatedAreaDiameterMax, so the base already has everything needed to keep a request in range, yet it leaves that to the subclass. Any subclass that wants limiting has to repeat the same comparison against two members it has just supplied.

I make this a virtual boolean that is false by default, rather than limiting every write. Some hardware layers probably accept or reject out-of-range values in their own way, and switching them silently to a limited value would alter results. A virtual member also leaves existing subclasses compiling, such as Illumination, which derives from IlluminationBase<IColumn2_5, IOptics3>; another abstract member would force a change there. Throwing on a bad value is the other option, but a refusal can already come from the derived setter, whereas holding to the nearest limit is the part worth sharing.

Take a subclass reporting a minimum of 1 and a maximum of 10. Writing 50 through the interface passes 50 to the protected setter at present. With the option on it passes 10, and with it off it still passes 50. Writing 0.5 with the option on passes 1, while 4 stays 4 and both end values are kept as they are. NaN fails both comparisons, so it still reaches the derived class, which stays responsible for it.

The limits are read on each write, because they may well depend on the current optics state. That happens inside the existing COMUtils.Try call, so a failure while reading a limit is handled under the IlluminatedAreaDiameter name. Only writes through the interface are limited; a subclass assigning its own protected property bypasses this. The comments saying that values are never clamped need to follow. A test should pin the default pass-through, both sides of the range and the exact limits.

@@ -5,7 +5,8 @@
  * members below only forward to them. Every forwarded call runs inside COMUtils.Try, which is
  * given the IlluminationException type and a callback that hands the exception and the member's
  * name to ErrorCodes.OverrideCOMMessage. The base class adds no state or checks of its own beyond
- * the constructor's null checks and the logger it creates.
+ * the constructor's null checks, the logger it creates and an opt-in limit on the illuminated area
+ * diameter.
  */
 using System.Drawing;
 
@@ -112,12 +113,18 @@
         protected abstract double IlluminatedAreaDiameter { get; set; }
 
         /// <summary>
-        /// Together with IlluminatedAreaDiameterMax this reports a range; the base class does not
-        /// clamp values given to the IlluminatedAreaDiameter setter.
+        /// Together with IlluminatedAreaDiameterMax this reports a range; the base class clamps
+        /// diameters set through IIllumination to it only if LimitsIlluminatedAreaDiameter is true.
         /// </summary>
         protected abstract double IlluminatedAreaDiameterMin { get; }
 
         protected abstract double IlluminatedAreaDiameterMax { get; }
+
+        /// <summary>
+        /// Override to return true to have diameters set through IIllumination held within the
+        /// reported range; by default they are passed through unchanged.
+        /// </summary>
+        protected virtual bool LimitsIlluminatedAreaDiameter => false;
 
         protected abstract SizeF BeamAlignmentTilt { get; set; }
 
@@ -303,9 +310,19 @@
         double IIllumination.IlluminatedAreaDiameter
         {
             get => COMUtils.Try(() => IlluminatedAreaDiameter, typeof(IlluminationException), ex => ErrorCodes.OverrideCOMMessage(ex, nameof(IlluminatedAreaDiameter)));
-            // Values are passed through unchanged; staying within IlluminatedAreaDiameterMin and
-            // IlluminatedAreaDiameterMax is the derived class's concern.
-            set => COMUtils.Try(() => IlluminatedAreaDiameter = value, typeof(IlluminationException), ex => ErrorCodes.OverrideCOMMessage(ex, nameof(IlluminatedAreaDiameter)));
+            // The limits are read inside COMUtils.Try, so a failure there is reported as well.
+            set => COMUtils.Try(() => IlluminatedAreaDiameter = LimitIlluminatedAreaDiameter(value), typeof(IlluminationException), ex => ErrorCodes.OverrideCOMMessage(ex, nameof(IlluminatedAreaDiameter)));
+        }
+
+        private double LimitIlluminatedAreaDiameter(double value)
+        {
+            if (!LimitsIlluminatedAreaDiameter) return value;
+
+            var minimum = IlluminatedAreaDiameterMin;
+            if (value < minimum) return minimum;
+
+            var maximum = IlluminatedAreaDiameterMax;
+            return value > maximum ? maximum : value;
         }
 
         double IIllumination.IlluminatedAreaDiameterMin => COMUtils.Try(() => IlluminatedAreaDiameterMin, typeof(IlluminationException), ex => ErrorCodes.OverrideCOMMessage(ex, nameof(IlluminatedAreaDiameterMin)));
